During combat, the only way to open a character's long inspect list from the character itself is a right-click. That is awkward on a trackpad, a one-button mouse or a touch screen, where a plain left press outside targeting does nothing. Let the player open the same list by keeping the left button down on a character for a little over half a second when no target is being chosen. Letting go or sliding off the character must abandon it. Choosing targets and right-clicking must work as they do now, and the hold time should be adjustable, with zero turning it off.

Today Update polls only the "Fire2" button, and the right-click path it leads to is the one place here that fetches the battle icon and calls Inspect_Clear and Inspect_LongList. The left button has a single job: when the state string is exactly "targeting", the press goes to CombatTouch with this character. In any other state that test fails and the press is simply dropped. So a player who cannot right-click comfortably has no way to the list from the character, while a perfectly good gesture goes unused.

I want to give that dropped press a meaning without touching the targeting one. The natural place is the else side of the "targeting" test, because a press that picks a target then never starts a hold, even if CombatTouch itself moves the state on to something else. Opening the list immediately on a left press would be simpler, but it would throw up an inspection on every stray click, so requiring the button to stay down is the safer choice.

The press only records that a hold is pending and when it began; Update decides what becomes of it. I considered timing it from the hover handler, but hover callbacks stop when the pointer leaves, and a hold that should die because the turn ended needs checking whatever the pointer does. Update already runs on every targeter, and the extra cost is one boolean test unless this character has a hold pending. That test also keeps the manager untouched until a press has occurred, so the rule that Init comes first is no stricter than before.

While a hold is pending, several things must abandon it: the left button coming up, the player no longer being able to act, an inspection already being open, the pointer being in the panels, or targeting starting. Apart from the button coming up, these match the conditions under which a fresh press would not start a hold. Sliding off is handled on exit, and there the reset has to come before the two early returns. Otherwise leaving the character while the player cannot act would skip the reset, and dropping the hold would be left to Update's own check.

Both gestures should open the list in the same way, so I move the clear-and-show step into one shared method instead of repeating it. It also forgets any pending hold, so a right-click made while the left button is down cannot be followed by a second opening from the same press. The raycast and the collider comparison stay with the right-click, since a left press is already delivered to the character that was hit. The shared method checks myCharacter itself, because the hold does not pass through the right-click's own check.

Take the default of 0.6 seconds and a press at time 10.0 outside targeting. Under the present lines nothing happens however long the button stays down. With the change, at 10.4 the elapsed 0.4 is too short and nothing opens; at 10.7 the elapsed 0.7 is enough and the list opens once. If the button comes up at 10.4, the hold is dropped and the list stays closed. A press with the state at "targeting" still calls CombatTouch and starts no timer.

The combat manager and its spawn code add this component at run time and call Init straight away, so there is no prefab on which to set a duration. The default therefore has to live in the field, and being public it can still be changed after Init. I use unscaled time so that slowed or paused game time does not stretch the gesture.

A test should pin down the short press, the long press, sliding off midway, a press during targeting, and a duration of zero. It still has to be checked that releasing the left button does not immediately close the list elsewhere. The header comment needs to mention the hold and the exit handler's new order.

@@ -1,13 +1,22 @@
 /*
  * Handles mouse input on a combat character. A right-click raycasts and, when this character's
- * collider is hit, opens its battle icon's long inspect list. Left-click, hover and exit pass the
+ * collider is hit, opens its battle icon's long inspect list; holding the left button on the
+ * character outside targeting opens the same list. Left-click, hover and exit pass the
  * character to the CombatTargeting found on the "Main" object. Init must run before Update or the
- * mouse callbacks, because combatManagerScript is used without a check. Each handler first returns
- * when the player cannot act, and all except Update also return while an inspection is open.
+ * mouse callbacks, because combatManagerScript is used without a check. Each handler returns
+ * when the player cannot act, and all except Update also return while an inspection is open; exit
+ * drops a pending hold before either check.
  */
 using UnityEngine;
 
 public class MobCombatTargeter : MonoBehaviour {
+	
+	// Seconds the left button must stay down on the character, outside targeting, before its
+	// inspect list opens. Zero or less turns the hold off.
+	public float holdToInspectSeconds = 0.6f;
+	
+	bool isHolding;
+	float holdStartTime;
 	
 	public CombatManager combatManagerScript;
 	
@@ -36,6 +45,26 @@
 			if( !combatManagerScript.PlayerCanAct() ) return;
 			OnRightClick();
         }
+		
+		if(!isHolding) return;
+		// Abandon the hold as soon as a fresh press would no longer be allowed to start one.
+		if( !Input.GetMouseButton(0) || !combatManagerScript.PlayerCanAct() || combatManagerScript.GetIsInspecting() == true
+			|| CombatTargetingScript.InPanels() || CombatTargetingScript.state == "targeting" )
+			isHolding = false;
+		else if(Time.unscaledTime - holdStartTime >= holdToInspectSeconds)
+			OpenInspectList();
+	}
+	
+	// Shared by right-click and hold; also ends any pending hold so one press opens it only once.
+	protected virtual void OpenInspectList ()
+	{
+		isHolding = false;
+		if(!myCharacter) return;
+		var b = myCharacter.GetBattleIcon();
+		if(b){
+			b.Inspect_Clear();
+			b.Inspect_LongList();
+		}
 	}
 	
 	public virtual void OnRightClick ()
@@ -56,11 +85,7 @@
 				// other colliders do not match.
 				if(hit.collider == myCharacter.gameObject.GetComponent<Collider>())
 				{
-                    var b = myCharacter.GetBattleIcon();
-                    if(b){
-                        b.Inspect_Clear();
-                        b.Inspect_LongList();
-                    }
+					OpenInspectList();
 				}
 			}
 		}
@@ -80,6 +105,12 @@
 			if(CombatTargetingScript.state == "targeting")
 			{
 				CombatTargetingScript.CombatTouch(myCharacter);
+			}
+			// Any other press may become an inspect hold, which Update times.
+			else if(holdToInspectSeconds > 0f)
+			{
+				isHolding = true;
+				holdStartTime = Time.unscaledTime;
 			}
 		}
 	}
@@ -118,6 +149,9 @@
 	
 	public virtual void  OnMouseExit ()
 	{
+		// Before the early returns, so a hold never outlives the pointer leaving.
+		isHolding = false;
+		
 		if( !combatManagerScript.PlayerCanAct() ) return;
 		if(combatManagerScript.GetIsInspecting() == true) return;
 
